An ocean accepts any cell or grid count set on it, even ones it cannot build. More than 73 cells per grid side outgrows 16-bit mesh indices, and negative counts give nonsensical totals. Use the nearest workable value (1 to 73 cells per side, no fewer than 0 grids per axis), keep it on the component, and log a warning naming the setting, so mistakes are easy to trace.

Awake derives everything from three public counts and checks none of them. The comment above NumVerticesPerGrid already says that vertices per grid must stay at or below 65535 and that this caps CellsPerGridLength at 73, but that is only a remark; nothing enforces it. With 100 cells per side the present lines compute 10000 cells and 120000 vertices, far beyond what 16-bit indices can address. The author gets no hint from this component about which setting is at fault.

Negative values go wrong more quietly. CellsPerGridLength is squared, so -20 gives 400 cells and 4800 vertices, exactly what 20 gives, while GridSize becomes -7 at a CellSize of 0.35. The totals look healthy even though no grid can have that many cells per side. A negative NumGridsX beside a positive NumGridsZ makes NumGrids negative: -1 and 24 give -24. CreateOcean probably sizes its array from that number, which would throw in the middle of Awake.

I bring the counts into range once, before anything is derived from them, and write the result back to the public fields. GridSize, the vertex count and any later code that reads the same fields then agree on one value; a local copy in Awake would leave those readers with the bad number. Switching large meshes to 32-bit indices would honour the request literally, but it depends on engine version and device support, and it does nothing for negative input. A range attribute only guards typing in the inspector, not values already saved or set from code. I also avoid rewriting values at edit time, so a saved scene keeps what its author typed and the warning says what is used instead.

The lower limits differ on purpose. Zero grids on an axis is a coherent empty ocean with NumGrids at 0, so I leave it alone and only raise negatives to 0. Zero cells per side gives a GridSize of 0 and no vertices, which describes no usable tile, so that rises to 1. The visible cost is at the top end: 100 cells per side becomes 73, with 63948 vertices, and GridSize drops from 35 to 25.55, so the ocean covers less ground. Stretching CellSize to compensate would silently alter a second setting, so I prefer the smaller ocean plus a warning. The warning passes the component as context, which lets the console point at the right object.

A test should pin the boundary: 73 passes through silently, while 74, which would need 65712 vertices, becomes 73 with one warning. It should also check that -20 cells becomes 1, giving 12 vertices and a GridSize of 0.35, that -1 grids becomes 0, and that the defaults of 20, 34 and 24 come through unchanged without a message.

@@ -116,6 +116,9 @@
         OceanWaterManager.Init();
         LiveOceanCount++;
 
+        // Everything below is derived from these counts, so they are brought into range first.
+        ClampCounts();
+
         // With the defaults this gives 34 × 24 = 816 grids, each 20 × 0.35 = 7 units across and
         // holding 400 cells.
         NumGrids = NumGridsX * NumGridsZ;
@@ -123,8 +126,7 @@
         NumCellsPerGrid = CellsPerGridLength * CellsPerGridLength;
 
         // Each cell uses 12 vertices (4 for the top and 4 for each skirt) and 18 indices (two
-        // triangles per face). With Unity's default 16-bit mesh indices, vertices per grid must
-        // stay at or below 65535, which caps CellsPerGridLength at 73 (73 × 73 × 12 = 63948).
+        // triangles per face). ClampCounts keeps the total within 16-bit mesh indices.
         NumVerticesPerGrid = NumCellsPerGrid * 12;
         NumIndicesPerGrid = NumCellsPerGrid * (6 + 6 + 6);
 
@@ -166,6 +168,34 @@
 
         // CreateOcean needs materialInstance and the per-grid counts set above.
         CreateOcean();
+    }
+
+    /// <summary>
+    /// The most cells per side that Unity's default 16-bit mesh indices allow. 73 × 73 × 12 = 63948
+    /// vertices fit under 65535, while 74 × 74 × 12 = 65712 do not.
+    /// </summary>
+    private const int MaxCellsPerGridLength = 73;
+
+    /// <summary>
+    /// Writes the nearest usable value back to each count, so every later reader of the fields
+    /// sees the size that is really built. Zero grids on an axis is allowed and gives an empty
+    /// ocean.
+    /// </summary>
+    void ClampCounts()
+    {
+        CellsPerGridLength = ClampCount("CellsPerGridLength", CellsPerGridLength, 1, MaxCellsPerGridLength);
+        NumGridsX = ClampCount("NumGridsX", NumGridsX, 0, int.MaxValue);
+        NumGridsZ = ClampCount("NumGridsZ", NumGridsZ, 0, int.MaxValue);
+    }
+
+    int ClampCount(string fieldName, int value, int min, int max)
+    {
+        int clamped = Mathf.Clamp(value, min, max);
+        if (clamped != value)
+        {
+            Debug.LogWarning("OceanWater_Dynamic: " + fieldName + " is " + value + ", using " + clamped + " instead.", this);
+        }
+        return clamped;
     }
 
     private void OnDestroy()
